The room-entry tip freezes its countdown. Its "time until the match starts" text is written once when the tip first appears. It then stays on screen for several seconds, through a 3-second wait and a 2-second fade, still showing that first time while the real match timer keeps running. If the match starts during that window, the tip goes on saying the match has not begun.

While the tip is visible, its text should follow the live match state. The countdown should tick down with the timer, and the message should switch to the in-progress wording as soon as the match starts.

Today `Start` does all the work. It positions the tip and picks the room texts by id range. It formats `RoomMatch.inst.timerLeft` into `leftTime` once, then branches on `RoomMatch.inst._isInRoomMatch`. In a match it writes the "正在激烈进行中" message. Outside a match it shows the tip only when `timerLeft` is below 300, and writes the countdown message with that one `leftTime`. Finally it schedules a 3-second delay, a 2-second fade and a deactivation. After that first frame nothing touches `textTip.text` again.

That leaves the text stale for the whole time it is readable. Take `timerLeft` at 125 outside a match. The tip shows whatever `FormatTime(125)` gives, probably "02:05", and still shows it five seconds later, when the timer is probably near 120. It is worse when `timerLeft` is only a second or two. The tip then says the match starts in one second long after it has started. It also never changes to the in-progress wording, because the branch on `_isInRoomMatch` is taken once.

I want a tip that, while shown, rebuilds its text from the current timer and match flag. It should touch the text component only when the result really differs.

The cleanest shape is to pull both `string.Format` calls out of `Start` into one method that builds the right message for the current state. It recomputes `leftTime` from `RoomMatch.inst.timerLeft`, picks the in-progress or countdown format, and assigns `textTip.text` only when the string differs from the last one written. `Start` then keeps only the decision about whether the tip appears at all. That is the `timerLeft < 300` test outside a match, which still hides the tip and returns early with no fade. After that, `Start` calls the new method once and schedules the same fade sequence. An `Update` calls the method every frame, but only once `Start` has decided the tip is shown. A private flag set just before `RunAction` marks that point, so a tip hidden by the early return never has its text rewritten.

I could instead run a repeating action alongside the fade, or compare only the formatted time. `Update` is simpler and dies with the object, since the fade's `CallFunc` deactivates the object and that stops `Update` as well. Comparing the built string also catches the switch between match states, not only a changed time. The cost is one format call per frame for at most about five seconds. Skipping identical assignments keeps the text mesh from rebuilding every frame, which matters more than the small string allocations.

To keep the existing behaviour, I keep `leftTime` assigned in `Start` before the visibility check, even though the new method recomputes it. The field summary says `Start` always overwrites `matchName` and `leftTime`, and that includes the early-return case where the tip is hidden. The room-id ranges, the 250-unit offset, the 300 threshold, the message texts and colour tags, and the 3-second delay with the 2-second fade all stay as they are. The in-match path also still does not call `SetActive(true)`, because the condition is only inverted: `_isInRoomMatch != true` wraps the visibility check that used to live in the `else`. The header comment needs a sentence saying the text follows the timer while shown.

Edge cases need some thought. If the match starts during the delay, the tip now switches to the in-progress message and keeps fading on its original schedule, which is what a player would expect. The opposite case, a match ending while the in-progress tip is up, also rebuilds into the countdown wording. That is still truthful, even though the entry check that hides countdowns of 300 or more is not applied again. Re-hiding a tip mid-fade would be more surprising than showing an honest time. Setting `textTip.text` while a fade is running probably leaves the fade alone, since the fade most likely acts on the object's alpha rather than on the string.

A test should pin down several cases. With `timerLeft` below 300 and no match, the countdown text changes as the timer crosses a second boundary. Flipping `_isInRoomMatch` to true while the tip is visible yields the in-progress message. With `timerLeft` at 300 or more outside a match, the object is still deactivated and its text never written. When the timer has not changed between frames, the text is not reassigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a short tip above the local player's cannon on entering a room, naming the room, the match
  * and its rewards. Start picks the room texts by room id range, then writes an in-progress message
- * during a match, or a time-to-start message only when less than 300 remains. After 3 seconds the
+ * during a match, or a time-to-start message only when less than 300 remains. While the tip is up
+ * its text follows the match timer and switches to the in-progress message once the match starts.
+ * After 3 seconds the
  * tip fades out over 2 seconds and is deactivated.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
         public string leftTime = "04:09";
         public string matchReward = "激光";
         public string matchReward2 = "激光III";
+
+        /// <summary>
+        /// Text last written to textTip; the tip is rewritten only when the built text differs.
+        /// </summary>
+        private string _shownText;
+        /// <summary>
+        /// Set once Start has decided to show the tip; until then Update leaves the text alone.
+        /// </summary>
+        private bool _tipShown;
 
         void Start()
         {
@@ -47,11 +58,7 @@
             matchName = "金币争夺赛";
             leftTime = RoomMatch.inst.FormatTime(RoomMatch.inst.timerLeft);
 
-            if (RoomMatch.inst._isInRoomMatch == true)
-            {
-                textTip.text = string.Format("<color=white>欢迎来到</color><color=#FFA116>{0}</color>\n<color=white>【</color ><color=#3EEF35>{1}</color><color=white>】正在激烈进行中,击杀目标鱼，赚取积分赢{2}，加油吧！【</color><color=#FFA116>快来赢取{3}吧</color>", roomName, matchName, matchReward, matchReward2);
-            }
-            else
+            if (RoomMatch.inst._isInRoomMatch != true)
             {
                 // Outside a match the tip appears only with less than 300 left; otherwise it is
                 // hidden and no fade is scheduled.
@@ -64,13 +71,44 @@
                     gameObject.SetActive(false);
                     return;
                 }
-                textTip.text = string.Format("<color=white>欢迎来到</color><color=#FFA116>{0}</color>\n<color=white>距【</color ><color=#3EEF35>{1}</color><color=white>】 开始还有【</color><color=#3EEF35>{2}</color><color=white>】\n击杀目标鱼，赚取积分赢{3}，加油吧！</color><color=#FFA116>快来赢取{4}吧</color>", roomName, matchName, leftTime, matchReward, matchReward2);
             }
+            RefreshTipText();
+            _tipShown = true;
             gameObject.RunAction(GAction.Sequence(GAction.DelayTime(3f), GAction.FadeTo(2f, 0f), GAction.CallFunc(
               () =>
               {
                   gameObject.SetActive(false);
               })));
         }
+
+        void Update()
+        {
+            // While the tip is on screen, keep the countdown in step with the match timer and
+            // switch to the in-progress message if the match starts before the tip fades.
+            if (!_tipShown)
+            {
+                return;
+            }
+            RefreshTipText();
+        }
+
+        void RefreshTipText()
+        {
+            leftTime = RoomMatch.inst.FormatTime(RoomMatch.inst.timerLeft);
+            string text;
+            if (RoomMatch.inst._isInRoomMatch == true)
+            {
+                text = string.Format("<color=white>欢迎来到</color><color=#FFA116>{0}</color>\n<color=white>【</color ><color=#3EEF35>{1}</color><color=white>】正在激烈进行中,击杀目标鱼，赚取积分赢{2}，加油吧！【</color><color=#FFA116>快来赢取{3}吧</color>", roomName, matchName, matchReward, matchReward2);
+            }
+            else
+            {
+                text = string.Format("<color=white>欢迎来到</color><color=#FFA116>{0}</color>\n<color=white>距【</color ><color=#3EEF35>{1}</color><color=white>】 开始还有【</color><color=#3EEF35>{2}</color><color=white>】\n击杀目标鱼，赚取积分赢{3}，加油吧！</color><color=#FFA116>快来赢取{4}吧</color>", roomName, matchName, leftTime, matchReward, matchReward2);
+            }
+            if (text != _shownText)
+            {
+                _shownText = text;
+                textTip.text = text;
+            }
+        }
     }
 }
